The main level is laid out with hand-computed centre coordinates. Each ground piece is a centre and size, and everything that stands on the ground carries a y value worked out by hand from a surface top that appears only in comments: the nuts, mushroom, squirrel, checkpoint, goal and both platforms. Moving or resizing one ground piece means finding and recomputing every dependent number, and nothing notices when one is missed. The level should be described by the edges of its ground, with riders resting on a named piece, and should refuse to build when something no longer stands over its piece.

MainGame currently builds the ground from a list of tuples holding centre x, centre y, width and height: (7, -5.5, 38, 1), (-9, -4, 6, 2), (36, -5.5, 8, 1) and (44, -3.6, 8, 4.8). The numbers a designer actually thinks in, such as "the first strip spans -12 to 26 with its top at -5", live only in the comment above the loop. Everything else in the scene is placed against those tops by hand. The nut at (3, -4.5), the mushroom at (12, -4.5) and the checkpoint at (24, -4.5) are 1-high boxes resting on a top of -5. The squirrel at (-9, -2.5) rests on the ledge top of -3. The nut at (42, -0.7) and the 2-high goal at (46, -0.2) rest on the raised block's top of -1.2, which is itself only implied by -3.6 plus half of 4.8.

The platforms are coupled in the same way. Platform(29, -5.25, true) sits in the middle of the 26 to 32 gap with its 0.5-thick body flush with the strip tops. Platform(39, -3.25, false) stands with its right edge against the block's left face at 40, and with a travel of 2 its top runs from -5 to -1. The 2 is hard-coded as controller.bounds inside Platform, so the vertical platform's starting height depends on a number that lives in another method.

The weakness is that the layout has one source of truth in comments and another in literals, and nothing ties them together. If the block is raised by one unit, the nut at 42 and the goal stay where they are and end up buried in it. If the first strip is shortened, the checkpoint at 24 ends up floating. No error points at the mistake. In a level that people tune, this is the part most likely to be edited next.

I want the ground described the way the comments already describe it: left edge, right edge, top and depth. I also want every object that stands on the ground to name the piece it stands on and take its height from that piece's top. The table becomes a static array of named tuples, grounds, placed beside the Ground layer constant. A few integer constants, Strip, Ledge, FarStrip and Block, name the indices, so a call reads as "on the ledge" and not "on piece 1". Short comments on each entry carry over what the old loop comment said, so they no longer have to be kept in step with distant numbers.

The ground loop then derives each box. The centre x is (left + right) / 2, the centre y is top − depth / 2, the width is right − left and the height is depth. For the first strip, (-12, 26, -5, 1) gives (7, -5.5) with size 38 by 1, exactly as today. The ledge (-12, -6, -3, 2) gives (-9, -4), 6 by 2. The far strip (32, 40, -5, 1) gives (36, -5.5), 8 by 1. The block (40, 48, -1.2, 4.8) gives a centre of -1.2 − 2.4, which is -3.6 up to float rounding, and a size of 8 by 4.8. The order of pieces, their names and their layer stay the same, so anything that walks the scene finds the same "Ground" objects in the same sequence.

Placement runs through two small helpers. On(piece, x, height) returns the centre height for something of the given height standing on that piece: the top plus half the height. Rest(o, piece, x, height, tag) is At with that height filled in. The squirrel becomes Rest(..., Ledge, -9, 1, "Enemy"), so -3 + 0.5 = -2.5, unchanged. The mushroom and checkpoint rest on Strip and come out at -4.5. The goal rests on Block with height 2, which gives -1.2 + 1, about -0.2.

On also checks that x lies within the piece's left and right edges. If not, it throws an ArgumentOutOfRangeException whose message gives x, the piece index and its span. This is the part that turns a silent misplacement into a build failure. If someone moves the block to start at 44, the nut at 42 stops the build, where today it would hang over the open gap from 40 to 44. The bounds are inclusive, so an object centred exactly on an edge still counts as standing there, which fits pieces that meet edge to edge, such as the far strip and the block at 40.

Nuts are not all resting on the ground. The one at (5, -1.5) floats 3 above the strip. So the nut list takes x, the piece below, and a clearance added on top of the resting height: (3, Strip, 0), (5, Strip, 3) and (42, Block, 0). The first gives -5 + 0.5 + 0 = -4.5, the second -5 + 0.5 + 3 = -1.5, and the third is about -0.7. The floating nut is still tied to the strip, so it moves with it, and it is still checked for being over it.

For the platforms I considered leaving the two literal calls alone, since they already have a dedicated helper. They are just as dependent on the ground, though, so I derive them too. Platform now takes the height of its top at the middle of its run and subtracts the half-thickness of 0.25 itself. The travel becomes a Travel constant that both the bounds assignment and the level use. The horizontal platform gets x = (grounds[Strip].right + grounds[FarStrip].left) / 2 = 29 and top = grounds[Strip].top = -5, so its centre is -5.25. The vertical platform gets x = grounds[Block].left − 1 = 39, flush against the block, and top = grounds[FarStrip].top + Travel = -3, so its centre is -3.25. Both match the old literals, and the comment in Platform about the test ranges, x 27 to 31 and y -5.25 to -1.25, stays true.

I rejected putting every object, squirrel and goal included, into one generic data table. The squirrel needs its controller, child ground check and two boxes. The goal is wired to the UI, timer and fade. Flattening those into data would mean inventing a descriptor format for wiring that the code already expresses plainly. Only positions are fragile, so only positions move into data. The object-specific setup stays as straight-line code.

The other scenes and Build are untouched. The dictionary keys are the same, and Host still assigns Scenes.Build to Engine.build, so nothing outside the class has to change. The new members are all private. Platform's second parameter changes meaning from centre to top, but it is private and both call sites change along with it.

There is one edge case to watch. The block's top, -1.2, is not exact in binary, so positions derived from it can differ from the old literals in the last bit. The old pairs were already inconsistent at that level: -3.6 + 2.4 and -0.2 − 1 do not land on the same float. Computing everything from a single top means the goal's and the nut's bottoms meet the block's computed top exactly, and do not overlap or gap by a rounding step. Since boxes that only touch never count as overlapping, exact touching is the intended state.

A test should pin down several things. The four Ground objects must keep their old centres and sizes, within a small tolerance for the block. Every nut, the mushroom, the checkpoint, the squirrel and the goal must have a bottom equal to the top of the piece beneath it, plus the stated clearance for the floating nut. A second test should change one piece and expect the build to throw for an orphaned rider; shifting the block to start at 44 is enough to strand the nut at 42. The existing platform range checks cover the platform derivation unchanged.

@@ -12,6 +12,33 @@
     /// Ground and platforms sit on this layer; the ground checks use the mask 1 &lt;&lt; 8 = 256.
     /// </summary>
     private const int Ground = 8;
+
+    /// <summary>
+    /// The MainGame ground pieces as left edge, right edge, top and depth, in build order. Anything
+    /// that stands on a piece takes its height from that top, so moving a piece carries its
+    /// riders with it.
+    /// </summary>
+    private static readonly (float left, float right, float top, float depth)[] grounds =
+    {
+        // The first strip, from the left wall to the open gap at 26.
+        (-12f, 26f, -5f, 1f),
+        // The ledge the squirrel patrols, sitting on the strip with its top 2 higher.
+        (-12f, -6f, -3f, 2f),
+        // The strip past the gap, which ends against the raised block.
+        (32f, 40f, -5f, 1f),
+        // The raised block with the last nut and the goal on it.
+        (40f, 48f, -1.2f, 4.8f),
+    };
+
+    /// <summary>
+    /// Indices into grounds.
+    /// </summary>
+    private const int Strip = 0, Ledge = 1, FarStrip = 2, Block = 3;
+
+    /// <summary>
+    /// How far a platform travels each way from its centre; PlatformController takes it as bounds.
+    /// </summary>
+    private const float Travel = 2f;
 
     /// <summary>
     /// Keys must match the names passed to LoadScene; Build throws KeyNotFoundException for any
@@ -44,27 +71,30 @@
 
     private static void MainGame()
     {
-        // Centre x, centre y, width, height. The first strip spans x -12 to 26 with its top at -5.
-        // The ledge spans -12 to -6 with its top at -3. The gap from 26 to 32 is left open.
-        foreach (var (x, y, w, h) in new[] { (7f, -5.5f, 38f, 1f), (-9f, -4f, 6f, 2f), (36f, -5.5f, 8f, 1f), (44f, -3.6f, 8f, 4.8f) })
+        // Each piece is built from its edges: centred between left and right, and hanging its
+        // depth below its top. The gap from 26 to 32 between the two strips is left open.
+        foreach (var (left, right, top, depth) in grounds)
         {
-            Box(At(new GameObject("Ground"), x, y, layer: Ground), w, h);
+            Box(At(new GameObject("Ground"), (left + right) / 2f, top - depth / 2f, layer: Ground), right - left, depth);
         }
-        foreach (var (x, y) in new[] { (3f, -4.5f), (5f, -1.5f), (42f, -0.7f) })
+        // Nuts are given as x, the piece below them and the clearance between nut and surface.
+        // The nut at x 5 floats 3 above the strip.
+        foreach (var (x, piece, lift) in new[] { (3f, Strip, 0f), (5f, Strip, 3f), (42f, Block, 0f) })
         {
-            Box(At(new GameObject("Nut"), x, y, "Nut"), 1f, 1f, true).gameObject.AddComponent<NutController>();
+            Box(At(new GameObject("Nut"), x, On(piece, x, 1f) + lift, "Nut"), 1f, 1f, true).gameObject.AddComponent<NutController>();
         }
-        // The horizontal platform works across the 26 to 32 gap. The vertical one at x 39 runs
-        // toward the raised block, whose top is at -1.2.
-        Platform(29f, -5.25f, true);
-        Platform(39f, -3.25f, false);
-
-        var mushroom = At(new GameObject("Mushroom"), 12f, -4.5f);
+        // The horizontal platform sits flush with the strips in the middle of the gap between
+        // them. The vertical one stands against the raised block's left face and travels up from
+        // the far strip, its top running from -5 to -1, past the block's top at -1.2.
+        Platform((grounds[Strip].right + grounds[FarStrip].left) / 2f, grounds[Strip].top, true);
+        Platform(grounds[Block].left - 1f, grounds[FarStrip].top + Travel, false);
+
+        var mushroom = Rest(new GameObject("Mushroom"), Strip, 12f, 1f);
         Box(mushroom, 1f, 1f, true);
         mushroom.AddComponent<SpriteRenderer>().size = new Vector2(1f, 1f);
         mushroom.AddComponent<MushroomController>().spring = 10f;
 
-        var squirrel = At(new GameObject("Squirrel"), -9f, -2.5f, "Enemy");
+        var squirrel = Rest(new GameObject("Squirrel"), Ledge, -9f, 1f, "Enemy");
         var squirrelController = squirrel.AddComponent<SquirrelController>();
         squirrelController.rb = squirrel.AddComponent<Rigidbody2D>();
         Box(squirrel, 1f, 1f);
@@ -84,7 +114,7 @@
         var deathplane = At(Engine.Prefab("Deathplane"), 0f, 0f, "Enemy");
         Box(deathplane, 30f, 1f, true);
         deathplane.AddComponent<DeathplaneController>();
-        var checkpoint = At(new GameObject("Checkpoint"), 24f, -4.5f);
+        var checkpoint = Rest(new GameObject("Checkpoint"), Strip, 24f, 1f);
         Box(checkpoint, 1f, 1f, true);
         checkpoint.AddComponent<CheckpointController>().dp = deathplane;
 
@@ -113,7 +143,7 @@
 
         var ui = At(Engine.Prefab("UIManager"), 0f, 0f, "UIManager");
         ui.AddComponent<UIManager>().nutCount = Text("0 / 0", 1f);
-        var goal = Box(At(new GameObject("Goal"), 46f, -0.2f), 1f, 2f, true).gameObject.AddComponent<GoalController>();
+        var goal = Box(Rest(new GameObject("Goal"), Block, 46f, 2f), 1f, 2f, true).gameObject.AddComponent<GoalController>();
         // Instantiate remaps only references to objects it copies. The "0 / 0" text is not a child
         // of the UI, so the copy's nutCount points at that same text.
         goal.nuts = GameObject.Instantiate(ui, Vector2.zero, Quaternion.identity).GetComponent<UIManager>();
@@ -131,9 +161,12 @@
         pauseController.text = Text("Paused", 0f);
     }
 
-    private static void Platform(float x, float y, bool isHorizontal)
-    {
-        var platform = At(new GameObject("Platform"), x, y, layer: Ground);
+    /// <summary>
+    /// Builds a platform 2 wide and 0.5 thick whose surface is at top in the middle of its run.
+    /// </summary>
+    private static void Platform(float x, float top, bool isHorizontal)
+    {
+        var platform = At(new GameObject("Platform"), x, top - 0.25f, layer: Ground);
         // A kinematic body gets no gravity and is never pushed out of solids; it moves only by its
         // velocity.
         platform.AddComponent<Rigidbody2D>().isKinematic = true;
@@ -145,7 +178,7 @@
         // The tests expect the horizontal platform within x 27 to 31 and the vertical one within y
         // -5.25 to -1.25.
         controller.speed = 0.02f;
-        controller.bounds = 2f;
+        controller.bounds = Travel;
         controller.isHorizontal = isHorizontal;
     }
 
@@ -155,6 +188,28 @@
         o.tag = tag;
         o.layer = layer;
         return o;
+    }
+
+    /// <summary>
+    /// Places an object of the given height standing on a ground piece at x.
+    /// </summary>
+    private static GameObject Rest(GameObject o, int piece, float x, float height, string tag = "Untagged")
+    {
+        return At(o, x, On(piece, x, height), tag);
+    }
+
+    /// <summary>
+    /// Centre height for something of the given height standing on a ground piece at x. Throws when
+    /// x lies off the piece, so moving a piece cannot leave a rider hanging over a gap.
+    /// </summary>
+    private static float On(int piece, float x, float height)
+    {
+        var (left, right, top, _) = grounds[piece];
+        if (x < left || x > right)
+        {
+            throw new ArgumentOutOfRangeException(nameof(x), x, $"x {x} lies off ground piece {piece}, which spans {left} to {right}.");
+        }
+        return top + height / 2f;
     }
 
     private static BoxCollider2D Box(GameObject o, float width, float height, bool isTrigger = false)
